When a structure shows two or three modifier markers, the row is lined up with the camera only at the moment a marker appears or goes away. If the player then turns the camera while the selection stands, the row keeps its old direction: after a quarter turn the markers stand one behind another, and after a half turn their left-to-right order is reversed. The same happens if the structure itself turns. Rows should stay level across the screen, in the same order, for as long as they are shown. Single markers should stay where they are.

The class comment says that each change lays out an object's markers again, where a change is a marker being created or destroyed. The layout spreads the markers along the camera's right axis, so its result depends on where the camera points at that moment. Nothing in that description covers the camera turning afterwards, and `update`, the obvious place to react to it, has an empty body. A row is therefore right when it is made and goes stale as soon as the view turns.

An example shows how bad that gets. Take a structure with yaw 0, three markers and a camera whose right vector is (1, 0, 0). The offsets on x run -1.25, 0, +1.25, which reads as a neat row. Now the camera yaws by 90 degrees, so its right vector is (0, 0, -1) and it looks along x. Under the present code the markers keep their x offsets, which now run straight into the screen, and the player sees them stacked in depth. With the new code the next `update` puts them at z +1.25, 0 and -1.25, each keeping its own height, and the row is level again.

A half turn is subtler. The right vector becomes (-1, 0, 0), and the stale row still looks tidy, but the marker meant to be leftmost is now rightmost. Since the order of the markers is part of how a player learns to read them, I count that as the same fault. After the change the first marker moves to x +1.25, which is the left of the screen from that side.

The structure's own yaw matters as well, because the offsets are expressed in the parent's local frame. With a fixed camera right of (1, 0, 0) and a structure that turns to yaw 90, a pair laid out at x -0.625 and +0.625 swings round with it. Laid out afresh, the pair goes to local z -0.625 and +0.625, which is screen-horizontal again. Any solution that watches only the camera would miss this case.

That is why I do not store the last camera direction and compare against it. It would save some work on still frames, but it needs a second remembered yaw per structure to be correct, and that state has to be kept in step with markers coming and going. The rows exist only while something is selected or moving, and there are probably few of them, so recomputing them on every `update` is cheap and has no state that can go wrong. `WorldInstance` already passes its time through to `update`, so no caller has to change.

I also consider calling the public `setMarkerPositions` for every row. It works, but it fetches `Camera.main` inside, and that property can cost a search by tag depending on the Unity version. I prefer to fetch the camera once per `update` and hand its right vector down. So the spacing part moves into a private `layoutRow` that takes the direction as a parameter, and `setMarkerPositions` keeps its signature, its handling of a single marker and its silent return when there is no main camera. Other code may well call it, being public and static, and it gets the same positions as before.

`layoutRow` only acts on two or more markers. For an empty list the old path computes a direction and then loops over nothing, so skipping it gives the same outcome; the comment on `setMarkerPositions` mentions that loop, so I reword it. A single marker is centred on x and z and does not depend on the camera at all, which means `update` can leave it alone.

Each row has to be visited once, not once per marker. There are three marker types, and any two of them must include type 0 or type 1, so walking those two dictionaries finds every row that needs turning. When walking type 1, I skip ids that also have type 0, since they are already done. Inside a row the markers are collected in type order 0, 1, 2, so the left-to-right order follows the type and does not depend on which marker came first.

A structure can probably disappear while its markers are still recorded. `updatePositions` reports such a state as a crash log, which suits a one-off event, but the same report from `update` would repeat for as long as the stale record stands. So `updateRow` passes over destroyed markers and missing entries quietly and leaves the reporting to the event path. If one marker of three is gone, the remaining two are laid out as a pair.

Two smaller points follow from `update` no longer being empty. First, it can be called today in any state without harm, including after `dispose`, which leaves `m_markers` null; I keep that true with an early return. Second, collecting transforms into a new list for every row on every call would feed the garbage collector steadily, so one list, `m_row`, is held by the manager and cleared before each use.

One limit remains. If the camera moves later in the same frame than this `update` runs, the row trails it by a frame. That should be hard to notice on a smooth turn, and whether it happens at all depends on the order in which the world and the camera are updated, which still has to be checked in the running game.

A test should pin the three-marker case by its numbers: yaw 0, right vector (1, 0, 0), then (0, 0, -1), expecting z +1.25, 0 and -1.25 after one `update` with heights untouched. A second should turn the structure under a fixed camera, and a third should confirm that a lone marker does not move. It is also worth covering a row made of types 1 and 2 only, because that is the one found through the second dictionary.

@@ -4,8 +4,9 @@
  * changes position, every other non-modifier entry is checked again, with the modifier's id passed
  * to the StructureModifiers queries. When a plain structure does the same, only that structure is
  * checked. Markers are created when a bonus appears and destroyed when it goes away, on deselect
- * or when a move ends; each change lays out that object's markers again. The constructor
- * subscribes the handlers, so dispose must be called to unsubscribe them.
+ * or when a move ends; each change lays out that object's markers again, and every update turns
+ * the rows of two or three markers to the camera. The constructor subscribes the handlers, so
+ * dispose must be called to unsubscribe them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		int				m_id;
 
+		/// <summary>
+		/// Scratch list for updateRow, kept so that turning the rows allocates nothing per update.
+		/// </summary>
+		readonly List<Transform> m_row = new List<Transform>();
+
 		public StructureModifierManager() {
 			WorldDispatcher.instance.OnObjectPositionUpdated += onObjectPositionUpdated;
 			WorldDispatcher.instance.OnObjectMoved += onObjectMoved;
@@ -56,7 +62,49 @@
 			m_markers = null;
 		}
 
+		/// <summary>
+		/// Turns every row of two or three markers to the camera again, so that it stays level
+		/// across the screen while the camera or the structure turns. A single marker is centred
+		/// and stays as it is.
+		/// </summary>
 		public void update(float time) {
+			Camera camera = Camera.main;
+			if (m_markers == null || camera == null) {
+				return;
+			}
+
+			Vector3 cameraRight = camera.transform.right;
+
+			// Any two of the three types include type 0 or type 1, so these two find every row.
+			for (int i = 0; i < MAX_MODIFIERS - 1; ++i) {
+				foreach (KeyValuePair<int, GameObject> pair in m_markers[i]) {
+					// A row that also has type 0 is already done.
+					if (i == 0 || !m_markers[0].ContainsKey(pair.Key)) {
+						updateRow(pair.Key, cameraRight);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroyed markers and missing entries are passed over without a log, because this runs
+		/// on every update; updatePositions reports them.
+		/// </summary>
+		void updateRow(int id, Vector3 cameraRight) {
+			m_row.Clear();
+			for (int i = 0; i < MAX_MODIFIERS; ++i) {
+				GameObject marker;
+				if (m_markers[i].TryGetValue(id, out marker) && marker != null) {
+					m_row.Add(marker.transform);
+				}
+			}
+
+			if (m_row.Count > 1) {
+				Engine.ObjectManager.Entry entry = Engine.ObjectManager.instance.getEntry(id);
+				if (entry != null) {
+					layoutRow(m_row, entry.obj.transform, cameraRight);
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,7 +244,7 @@
 		/// <summary>
 		/// One marker keeps its height and is centred on x and z. For more, markers are spaced 1.25
 		/// units apart along the camera's right axis. With three, offsets run -1.25, 0, +1.25; with
-		/// two, -0.625, +0.625. With none, the loop does nothing, and a missing main camera leaves
+		/// two, -0.625, +0.625. With none, there is nothing to do, and a missing main camera leaves
 		/// positions unchanged.
 		/// </summary>
 		public static void setMarkerPositions(List<Transform> markers, Transform parent) {
@@ -214,13 +262,22 @@
 					return;
 				}
 
+				layoutRow(markers, parent, camera.transform.right);
+			}
+		}
+
+		/// <summary>
+		/// Spaces two or three markers along cameraRight, the camera's right axis in world space.
+		/// Each marker keeps its height, and a shorter list is left as it is.
+		/// </summary>
+		static void layoutRow(List<Transform> markers, Transform parent, Vector3 cameraRight) {
+			if (markers.Count > 1) {
 				// Inverting the parent's yaw-only rotation turns the camera's world right vector
 				// into the parent's local frame, so the parent's pitch and roll are ignored.
 				Matrix4x4 local = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0.0f, parent.rotation.eulerAngles.y, 0.0f), Vector3.one);
 				local = Matrix4x4.Inverse(local);
 
-				Vector3 cameraX = camera.transform.right;
-				cameraX = local.MultiplyVector(cameraX);
+				Vector3 cameraX = local.MultiplyVector(cameraRight);
 				cameraX *= 1.25f;
 
 				Vector3 offset = (markers.Count == 3) ? -cameraX : (cameraX * -0.5f);
